The three barcode checks each carry their own copy of the empty-input test and the rejection dialog, and every barcode setting spells out its own profile lookup. The copies have drifted. When the stored trigger barcode is blank, the trigger check compares scans with the default, but GetTriggerBarcode hands its callers an empty string, so a screen can hold a different trigger from the one it accepts. Rework this so each rule exists once and GetTriggerBarcode also returns the default for a blank entry. Warnings, accepted scans and numeric settings must stay as they are.

The real defect here is small, but its cause is structural. GetTriggerBarcode and IsTriggerBarcodeCheck both read the trigger entry from the barcode section with the same key and the same default constant. The check then looks at the result and substitutes the default when it is empty, while the getter returns whatever the lookup gave. Two readers of one setting follow two different rules.

Take a profile where the trigger key is present but has nothing after it, so the lookup yields an empty string. Today GetTriggerBarcode returns that empty string. IsTriggerBarcodeCheck, for the same profile, turns it into BARCODE_KEY_NAME_TRIGGER_BARCODE_DEFAULT and accepts a scan of that default. With the new lines the getter returns the default as well, and the check compares against exactly what the getter returns.

This matters because the repeat-write screen uses both: it fetches the trigger through the getter and later validates a scanned trigger through the check. Whatever it does with the fetched string, it is probably meant to be the value the operator has to scan. An empty string there, next to a check that silently wants the default, leaves the two halves of one screen disagreeing.

The narrowest repair is to copy the empty test into the getter. That fixes today's symptom and leaves two copies of the rule, which is how the mismatch became possible in the first place. I prefer to make the check call GetTriggerBarcode, so that there is one answer to the question of what the trigger is.

The opposite direction, dropping the substitution from the check, is worse. A blank entry would then be compared with a non-empty scan, and the trigger could never match. The comment beside the present substitution gives that very reason, so the fallback is deliberate and belongs in the shared place.

The same shape of duplication runs through the checks themselves. All three open with an identical block that shows PeripheralLengthParameterRequiredWarning, and all three close with an identical block that shows MotorActuatorSensorWriteValueError. Only the step in the middle differs: torque goes to TorqueBarcodUtil, parts go to MotorBarcodUtil, and the trigger is a comparison. A change to how a refused scan is reported would need six matching alterations, so I fold this into the same rework.

I split the flow into HasRequiredInput, which rejects an empty value, and ConfirmAccepted, which takes the outcome of the middle step and warns when it is false. Both end in Reject, which shows a warning dialog with an OK button and returns false. Each public check then reads as one expression: the input is present, and the value is accepted.

The order inside that expression is important. The conditional and operator stops when HasRequiredInput is false, so an empty torque scan shows the required-parameter warning, never constructs the utility and never calls SetBarcode. A second dialog cannot appear for the same scan either, because ConfirmAccepted is not reached. That is the present sequence, where the early return does the same job.

I considered passing the middle step as a delegate to one general method. It would work, but it needs a delegate type or another namespace import, and it hides the call to SetBarcode one level deeper. Since the operator already delays evaluation, a plain bool argument is enough. Creating the utility inside the expression also keeps the present property that every call gets a new instance and nothing carries over between scans.

For the trigger, suppose the stored value is TRG01. A scan of trg01 passes today because string.Compare is called with its ignore-case argument set to true, and it passes afterwards for the same reason. A scan of TRG02 gives a non-zero comparison under both forms and leads to the write-value warning and false. I leave the comparison call and its case rule alone, since which scans count as a match is not in question.

On the settings side, the interval and the three maker-info lengths all call GetPrivateProfileInt with the same section constant. ReadBarcodeNumber takes over that call, so each getter names only its key and its default. ReadBarcodeText does the same for strings and carries the blank fallback. The section name then appears once per kind of value, and the next barcode setting has an obvious path to follow.

I am deliberately not giving the numbers a similar fallback. An empty string clearly means that no trigger is configured, but a zero length may be a legitimate choice, and these lines do not say otherwise. ReadBarcodeNumber therefore returns the lookup result untouched, so a stored length of 8 still yields 8 and a stored 0 still yields whatever the lookup reports for it. I note that difference in its comment so that nobody evens it out by accident.

The public names, parameters and return types all stay, so callers need no adjustment. The one result they can notice is that GetTriggerBarcode no longer returns an empty string for a blank entry, provided the default constant is itself non-empty. If some caller treats an empty trigger as a sign that triggers are switched off, it would behave differently; I doubt it, because the check has never honoured such a meaning, but it still has to be checked. Two comments also need to follow: the one in the getter that describes the difference from the check, and the file header's account of the check methods.

Tests should pin the blank trigger first: with an empty stored entry, GetTriggerBarcode returns the default and IsTriggerBarcodeCheck accepts that same string. A configured trigger should come back unchanged and match regardless of case. For torque and parts, an empty value should give one required-parameter warning and no SetBarcode call, a refused value should give one write-value warning, and an accepted value should give no dialog. The dialogs are static calls, so those last cases probably need either a manual pass or some way to intercept MessageUtil.

@@ -1,9 +1,10 @@
 /*
  * Validates scanned barcode values and reads barcode settings through the FunctionManager's
  * profile lookups, with each failed check showing its own warning dialog before returning false.
- * The three check methods reject empty input with the same required-parameter warning. The torque
- * and parts checks then pass the value to a per-call utility's SetBarcode, while the trigger check
- * only compares it with the configured trigger barcode. CheckBarcodeLinkFile uses a ref path as
+ * The three check methods share one empty-input test and one rejection warning. In between, the
+ * torque and parts checks pass the value to a per-call utility's SetBarcode, while the trigger
+ * check only compares it with the result of GetTriggerBarcode, so both always agree on the
+ * trigger. All settings are read from the barcode section. CheckBarcodeLinkFile uses a ref path as
  * both the file being edited and the output. It finds the parameter file linked to a maker-info
  * string and tells the caller whether to load it, overwrite the current file, or do nothing.
  */
@@ -37,31 +38,10 @@
         /// </summary>
         public static bool IsMotorTorqueBarcodeCheck(FunctionManager manager, string paramValue)
         {
-            if (string.IsNullOrEmpty(paramValue))
-            {
-                IMainString str = ResourceFactory.GetNoticeStringManager().CreateMain();
-                MessageUtil.Show(str.PeripheralLengthParameterRequiredWarning,
-                                  MessageBoxButtons.OK,
-                                  MessageBoxIcon.Warning);
-                return false;
-            }
-
-            // A new utility is created on each call, so nothing carries over between scans; a
-            // false result reuses the write-value error text shared by all three checks.
-            TorqueBarcodUtil torqueUtil = new TorqueBarcodUtil();
-            if (!torqueUtil.SetBarcode(manager, paramValue))
-            {
-                var notice = ResourceFactory.GetNoticeStringManager().CreateMain();
-                string errMsg = notice.MotorActuatorSensorWriteValueError;
-
-                MessageUtil.Show(errMsg,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-
-                return false;
-            }
-
-            return true;
+            // SetBarcode runs only when the value is non-empty, so one scan never shows two
+            // warnings. A new utility is created on each call; nothing carries over between scans.
+            return HasRequiredInput(paramValue)
+                && ConfirmAccepted(new TorqueBarcodUtil().SetBarcode(manager, paramValue));
         }
 
         /// <summary>
@@ -69,28 +49,8 @@
         /// </summary>
         public static bool IsMotorPartsBarcodeCheck(FunctionManager manager, string paramValue)
         {
-            if (string.IsNullOrEmpty(paramValue))
-            {
-                IMainString str = ResourceFactory.GetNoticeStringManager().CreateMain();
-                MessageUtil.Show(str.PeripheralLengthParameterRequiredWarning,
-                                  MessageBoxButtons.OK,
-                                  MessageBoxIcon.Warning);
-                return false;
-            }
-
-            MotorBarcodUtil motorUtil = new MotorBarcodUtil();
-            if (!motorUtil.SetBarcode(manager, paramValue))
-            {
-                var notice = ResourceFactory.GetNoticeStringManager().CreateMain();
-                string errMsg = notice.MotorActuatorSensorWriteValueError;
-
-                MessageUtil.Show(errMsg,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                return false;
-            }
-
-            return true;
+            return HasRequiredInput(paramValue)
+                && ConfirmAccepted(new MotorBarcodUtil().SetBarcode(manager, paramValue));
         }
 
         /// <summary>
@@ -99,42 +59,10 @@
         /// </summary>
         public static bool IsTriggerBarcodeCheck(FunctionManager manager, string paramValue)
         {
-            if (string.IsNullOrEmpty(paramValue))
-            {
-                IMainString str = ResourceFactory.GetNoticeStringManager().CreateMain();
-                MessageUtil.Show(str.PeripheralLengthParameterRequiredWarning,
-                                  MessageBoxButtons.OK,
-                                  MessageBoxIcon.Warning);
-                return false;
-            }
-
-            string triggerBarcode = manager.GetPrivateProfileString(
-                                           IniFileDefine.BARCODE_SECTION_NAME,
-                                           IniFileDefine.BARCODE_KEY_NAME_TRIGGER_BARCODE,
-                                           IniFileDefine.BARCODE_KEY_NAME_TRIGGER_BARCODE_DEFAULT);
-
-            // An empty stored entry is replaced by the default; otherwise the comparison would be
-            // against an empty string, and a non-empty scan would never match.
-            if (string.IsNullOrEmpty(triggerBarcode))
-            {
-                triggerBarcode = IniFileDefine.BARCODE_KEY_NAME_TRIGGER_BARCODE_DEFAULT;
-            }
-
-
             // The comparison ignores case, so a scan of "trg01" matches a stored "TRG01"; any
             // other difference shows the write-value error and returns false.
-            if (string.Compare(paramValue, triggerBarcode, true) != 0)
-            {
-                var notice = ResourceFactory.GetNoticeStringManager().CreateMain();
-                string errMsg = notice.MotorActuatorSensorWriteValueError;
-
-                MessageUtil.Show(errMsg,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                return false;
-            }
-
-            return true;
+            return HasRequiredInput(paramValue)
+                && ConfirmAccepted(string.Compare(paramValue, GetTriggerBarcode(manager), true) == 0);
         }
 
         //配線長の読込設定(読込タイミング時定数)
@@ -142,8 +70,8 @@
         {
             // Returns the stored input interval, with the default constant passed as the fallback
             // to the manager's lookup.
-            return manager.GetPrivateProfileInt(
-                                    IniFileDefine.BARCODE_SECTION_NAME,
+            return ReadBarcodeNumber(
+                                    manager,
                                     IniFileDefine.BARCODE_KEY_NAME_INPUT_INTERVAL,
                                     IniFileDefine.BARCODE_KEY_NAME_INPUT_INTERVAL_DEFAULT);
         }
@@ -151,10 +79,10 @@
         //配線長の読込設定(トリガバーコード)
         public static string GetTriggerBarcode(FunctionManager manager)
         {
-            // Unlike IsTriggerBarcodeCheck, this returns the lookup result as it is and does not
-            // replace an empty string with the default.
-            return manager.GetPrivateProfileString(
-                                    IniFileDefine.BARCODE_SECTION_NAME,
+            // IsTriggerBarcodeCheck compares scans with this same result, so a caller always gets
+            // the trigger that will be accepted, including the default for an empty stored entry.
+            return ReadBarcodeText(
+                                    manager,
                                     IniFileDefine.BARCODE_KEY_NAME_TRIGGER_BARCODE,
                                     IniFileDefine.BARCODE_KEY_NAME_TRIGGER_BARCODE_DEFAULT);
         }
@@ -164,8 +92,8 @@
         {
             // Each of the three maker-info length getters reads its own key from the same barcode
             // section, passing its own default constant.
-            return manager.GetPrivateProfileInt(
-                                    IniFileDefine.BARCODE_SECTION_NAME,
+            return ReadBarcodeNumber(
+                                    manager,
                                     IniFileDefine.BARCODE_KEY_NAME_INPUT_MAKERINFO1_LENGTH,
                                     IniFileDefine.BARCODE_KEY_NAME_INPUT_MAKERINFO1_LENGTH_DEFAULT);
         }
@@ -173,8 +101,8 @@
         //配線長の読込設定(メーカー情報2)
         public static int GetMakerInfo2BarcodeLength(FunctionManager manager)
         {
-            return manager.GetPrivateProfileInt(
-                                    IniFileDefine.BARCODE_SECTION_NAME,
+            return ReadBarcodeNumber(
+                                    manager,
                                     IniFileDefine.BARCODE_KEY_NAME_INPUT_MAKERINFO2_LENGTH,
                                     IniFileDefine.BARCODE_KEY_NAME_INPUT_MAKERINFO2_LENGTH_DEFAULT);
         }
@@ -183,8 +111,8 @@
         public static int GetMakerInfo3BarcodeLength(FunctionManager manager)
         {
             // The third maker-info length is looked up the same way as the first two.
-            return manager.GetPrivateProfileInt(
-                                    IniFileDefine.BARCODE_SECTION_NAME,
+            return ReadBarcodeNumber(
+                                    manager,
                                     IniFileDefine.BARCODE_KEY_NAME_INPUT_MAKERINFO3_LENGTH,
                                     IniFileDefine.BARCODE_KEY_NAME_INPUT_MAKERINFO3_LENGTH_DEFAULT);
         }
@@ -269,5 +197,71 @@
             //新規ファイル読み込みの場合は、パラメータファイルの名前を用意する
             return LinkBarcodeCheckType.Find;
         }
+
+        /// <summary>
+        /// Rejects an empty scan with the required-parameter warning. A non-empty value shows
+        /// nothing, and the caller goes on to judge the value itself.
+        /// </summary>
+        private static bool HasRequiredInput(string paramValue)
+        {
+            if (!string.IsNullOrEmpty(paramValue))
+            {
+                return true;
+            }
+
+            IMainString str = ResourceFactory.GetNoticeStringManager().CreateMain();
+            return Reject(str.PeripheralLengthParameterRequiredWarning);
+        }
+
+        /// <summary>
+        /// Passes on the outcome of a check, showing the write-value error when it is false.
+        /// </summary>
+        private static bool ConfirmAccepted(bool accepted)
+        {
+            if (accepted)
+            {
+                return true;
+            }
+
+            var notice = ResourceFactory.GetNoticeStringManager().CreateMain();
+            return Reject(notice.MotorActuatorSensorWriteValueError);
+        }
+
+        /// <summary>
+        /// Shows the warning dialog for a refused scan. Always returns false.
+        /// </summary>
+        private static bool Reject(string message)
+        {
+            MessageUtil.Show(message,
+                             MessageBoxButtons.OK,
+                             MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a text entry of the barcode section. An empty stored entry counts as not
+        /// configured and gives the default.
+        /// </summary>
+        private static string ReadBarcodeText(FunctionManager manager, string keyName, string defaultValue)
+        {
+            string value = manager.GetPrivateProfileString(
+                                    IniFileDefine.BARCODE_SECTION_NAME,
+                                    keyName,
+                                    defaultValue);
+
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Reads a numeric entry of the barcode section. Unlike the text entries, the lookup
+        /// result is returned as it is, because zero may be a deliberate setting.
+        /// </summary>
+        private static int ReadBarcodeNumber(FunctionManager manager, string keyName, int defaultValue)
+        {
+            return manager.GetPrivateProfileInt(
+                                    IniFileDefine.BARCODE_SECTION_NAME,
+                                    keyName,
+                                    defaultValue);
+        }
     }
 }
